Whether a mailbox message can be executed is a simple yes or no, but the code makes it hard to see at a glance. ExecutableMessage is spread over seven lines everywhere it appears, while neighbouring read-only properties take one. Two message kinds also override it only to give the same false they would inherit, so a reader has to check whether they differ from the default at all. Make an override of ExecutableMessage mean a real difference, and have it read like the properties around it. Every message kind must keep reporting the value it reports today, and serialized output must not change.

ExecutableMessage is a virtual read-only property that returns false by default, and message kinds override it. Each getter does nothing but return a constant, yet each takes seven lines: the signature, the braces and a nested get block around one return. The properties next to it are written differently. ContextID in CurrentProcedureStoppedMessage is a single line returning Guid, and the ExecutionPriority override that returns Low is a single line too. The long form suggests there is logic to read, and there is none.

The length hides something more awkward. Two overrides return false, which is exactly what the virtual property already returns. One belongs to the message whose priority is Low, the other to CurrentProcedureStoppedMessage. An override normally signals that a type departs from its parent, so anyone scanning for executable messages has to open these two and compare them with the default before finding that they change nothing. They also repeat the default, so if it ever changed, these two kinds would silently stay behind.

I want an override of this property to appear only where the answer differs. The two that repeat false can go, and those types then inherit the virtual getter. The two that return true stay, because they carry real information, and they take the same one-line shape as their neighbours. The virtual declaration takes that shape as well, so the property looks the same wherever it is read.

I could compress all the getters and keep the redundant ones, which would fix the layout but leave the misleading overrides in place. I could also use expression-bodied members, which are shorter still, but the surrounding properties use the braces-on-one-line form, and that newer syntax would add a second style and depend on a compiler version I would have to check first. Replacing the property with a constructor argument or a stored flag would be worse: these are serializable types, and a new field would affect what binary serialization writes. A computed getter holds no state, so I keep it that way.

Serialization is the part I want to be careful with. The redundant overrides carry XmlIgnore and a hidden DesignerSerializationVisibility, and the virtual declaration carries the same two attributes, so the inherited property is still excluded. It also has no setter, and XmlSerializer does not write a plain boolean property it cannot set. No field, DataMember or type name is touched, so the XML, data-contract and binary forms of a stored mailbox stay as they are.

In CurrentProcedureStoppedMessage the region titled MailboxMessage Overrides holds ContextID and the redundant override. Once that override is gone, only ContextID is left, and it is not an override but an alias of Guid. A region with that title around it would be wrong, so the region markers go too, while the property and its summary stay. The other overrides keep their regions, since those still contain genuine overrides.

Two examples show that the results hold. For new CurrentProcedureStoppedMessage(sessionID), ExecutableMessage gives false today through the type's own override; afterwards the call reaches the virtual getter and gives false again. When the mailbox manager builds that message with Guid set to ctx.ContextGuid, ContextID still returns that same value. For a message with High priority, whose override returns true, the one-line getter also returns true, including when it is read through a base-typed reference.

Callers compile unchanged, because the property remains public on every message through inheritance. The only observable difference is for reflection that asks for members declared directly on the two types, which would now find ExecutableMessage on the parent; I doubt anything depends on that. A test should create one of each concrete message, read ExecutableMessage through a MailboxMessage reference, and pin down true for the checkpointed and frozen kinds and false for the rest. An XML check that no ExecutableMessage element appears for the two inheriting kinds would cover the attribute question.

@@ -69,13 +69,7 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [XmlIgnore]
-        public virtual bool ExecutableMessage
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool ExecutableMessage { get { return false; } }
         
         /// <summary>
         /// True by default; AbstractProcedureMessage limits it to a behaviour of CanExecute.
@@ -229,15 +223,6 @@
         #region MailboxMessage Overrides
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override bool ExecutableMessage
-        {
-            get
-            {
-                return false;
-            }
-        }
-        [XmlIgnore]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override ExecutionPriority ExecutionPriority { get { return ExecutionPriority.Low; } }
         #endregion
     }
@@ -254,8 +239,6 @@
         public CurrentProcedureStoppedMessage() : base() { }
         public CurrentProcedureStoppedMessage(Guid sessionID) : base() { SessionID = sessionID; }
 
-        #region MailboxMessage Overrides
-
         /// <summary>
         /// Read-only alias of Guid and not serialized on its own: LoadFailedProcedures sets Guid to
         /// the stopped procedure's context GUID, so this reports that context.
@@ -263,17 +246,6 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [XmlIgnore]
         public Guid ContextID { get { return Guid; } }
-
-        [XmlIgnore]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override bool ExecutableMessage
-        {
-            get
-            {
-                return false;
-            }
-        }
-        #endregion
     }
 
     [Serializable]
@@ -305,13 +277,7 @@
         #region MailboxMessage Overrides
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override bool ExecutableMessage
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool ExecutableMessage { get { return true; } }
         #endregion
     }
 
@@ -343,13 +309,7 @@
         #region MailboxMessage Overrides
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override bool ExecutableMessage
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool ExecutableMessage { get { return true; } }
 
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
